The login-bonus navigation character changes expression with a hard cut: one face vanishes and the next appears in the same frame, which looks abrupt. Expression changes should blend smoothly from the old face to the new one over a short time that designers can adjust in the inspector, with zero keeping today's instant switch. A change requested during a blend should carry on from what is on screen. Blending should ignore the game's time scale. The first face, and any change made while the view is inactive, should still appear at once.

ChangeFace builds the wanted clone name, walks the list of clones and gives each one either PREFAB_DISPLAY_OPACITY or PREFAB_HIDE_OPACITY. Nothing lies between those two values, so the whole swap lands within one call. ChangeOpacity confirms it: it writes RateOpacity on the Sprite Studio root and then activates the object only when the opacity equals the display value. The character therefore cuts from one drawing to another, and since this component exists to show those expressions, the cut is the most visible thing it does.

RateOpacity already takes a float, so the means for a blend are there; what is missing is state over time. The list holds bare GameObjects, and nothing records how opaque each clone is now or where it is heading. I want each entry to carry the clone, its Sprite Studio root, its present opacity and its target. I keep the present opacity myself rather than reading RateOpacity back, because these lines only ever write that property and I don't want to rely on what it returns.

With that record, changing a face splits into two steps. SwitchFace decides the target for every clone using the same name comparison as today, and a per-frame step moves every clone toward its target. ChangeFace keeps its signature, so ChangeFaceToNormal and ChangeFaceToSmile need no change. The login-bonus page calls Bind and those two methods on this view, and those calls still compile and still end on the same face; only the moment at which it is fully shown moves.

For the per-frame step I choose a plain Update with an early return when nothing is fading. A coroutine is the obvious alternative, but starting one on an inactive object fails, and a second request would have to stop the first and take over its half-finished values. A UniRx stream would need its own subscription to be replaced on each request. With targets stored on the entries, a new request simply rewrites the targets and the next Update carries on from wherever the opacities are.

Take a fade of 0.2 seconds, frames of 0.05 seconds, and a switch from normal to smile. At present the normal clone goes to 0 and inactive and the smile clone goes to 1 and active inside the call itself. With the new code the step is 0.25 per frame, so normal passes through 0.75, 0.5 and 0.25 to 0 while smile passes through 0.25, 0.5 and 0.75 to 1. After four updates the result matches what the call produces today, and the two opacities add up to 1 on the way.

Now suppose normal is requested again after two of those frames. Both clones stand at 0.5, the targets swap, and two more updates bring normal back to 1 and smile to 0. Nothing jumps, and neither clone is switched off in between. Restarting the blend from 0 and 1 on every request would make the character flicker whenever two requests come close together, so I avoid that.

The activation test has to change along with this. Today SetActive receives opacity == PREFAB_DISPLAY_OPACITY, which would keep a clone at 0.5 inactive, so the incoming face would stay invisible until the last frame and the outgoing one would vanish on the first. Activating whenever the opacity is above PREFAB_HIDE_OPACITY gives the same answer as before at 0 and at 1 and the right one in between. A clone still goes inactive once it is fully transparent, so hidden faces are not left active after the blend.

Clones without a Sprite Studio root are skipped today, and I keep that: neither their opacity nor their active state is touched. Their recorded opacity must still advance, though, otherwise the check for whether anything is still moving would never turn false and Update would keep working for good. So ChangeOpacity records the value before it tests for the root. The root is looked up once when the clone is made, since looking it up for every clone on every frame of a blend would be wasteful.

The first face must not fade in from nothing. Initialize currently ends with ChangeFaceToNormal, which would now start a blend, so it calls SwitchFace directly with the immediate option and the resource ID of the model it was given. That also clears the fading flag, so if a face is requested before the clones exist, no blend is left running against the new list; the character still starts on the normal face, as it does now. A later model takes the same immediate path, so binding a new one doesn't blend either.

Two cases must bypass the blend inside ChangeFace. A duration of zero means an instant switch, which keeps the present look available to anyone who prefers it. The other is an inactive view: Update doesn't run there, so a blend would wait and then play late when the view comes back. Checking isActiveAndEnabled and switching at once preserves what happens now. If the view is switched off halfway through a blend, the blend resumes from where it stopped. I would rather accept that than toggle child objects while their parent is being deactivated, which Unity objects to.

I measure time with Time.unscaledDeltaTime. The present switch works whatever the time scale is, and a blend on scaled time would hang half transparent if the game were paused behind the screen. A long frame gives a large step, but Mathf.MoveTowards never overshoots and returns the target itself on arrival, which also makes the exact comparison with TargetOpacity safe. The Range attribute keeps the inspector value between 0 and 1 second, so a negative duration can't push opacities the wrong way. Existing scenes and prefabs have no saved value for the new field, so they pick up its default of 0.2 seconds.

One visual compromise remains. Two overlapping drawings at 0.5 each let some background through, so the character is slightly translucent mid-blend. Holding the old face opaque until the new one is complete would avoid that, but it only looks right if the new face draws on top, and nothing here fixes the drawing order. At 0.2 seconds the dip is probably not noticeable. It still has to be checked on screen that a Sprite Studio root keeps an opacity written just before it is activated; the next frame writes it again in any case.

A test should pin down the end state first: after enough updates only the clone matching the requested name is active at opacity 1, and with no matching name every clone with a root ends inactive. It should then check that both faces are active midway, that a reversed request continues from the current values, and that the initial face, a zero duration and an inactive view all settle within the call. Last, a clone without a root should keep its active state and not prevent the blend from finishing.

@@ -2,8 +2,9 @@
  * Shows the login-bonus navigation character with swappable facial expressions. Bind only stores
  * the view model in a reactive property. Start subscribes to that property, and for a non-null
  * model every expression prefab is cloned under this object and kept in a list. Expression changes
- * match clone names against a name built from the resource ID and face number, showing the match
- * at full opacity and hiding the rest.
+ * match clone names against a name built from the resource ID and face number, and Update then
+ * cross-fades to the match while the rest fade out and are hidden. The first face after a bind is
+ * shown at once.
  */
 using UI.Scripts.Interfaces;
 using UI.Scripts.Interfaces.LoginBonus;
@@ -20,10 +21,16 @@
         [SerializeField, Header("ナビキャラ表情差分")]
         private GameObject[] _naviCharaFaceAnimation;
         /// <summary>
+        /// 表情切り替えのフェード時間(秒)。0の場合は即時に切り替える
+        /// </summary>
+        [SerializeField, Header("表情切り替えのフェード時間(秒)"), Range(0f, 1f)]
+        private float _faceFadeDuration = 0.2f;
+        /// <summary>
         /// Holds the clones made in Initialize; ChangeFace searches these, not the serialized
         /// source prefabs.
         /// </summary>
-        private readonly List<GameObject> _naviCharaFaceAnimationList = new List<GameObject>();
+        private readonly List<FaceAnimation> _naviCharaFaceAnimationList = new List<FaceAnimation>();
+        private bool _isFading;
 
         private ReactiveProperty<ILoginBonusNaviCharaViewModel> _viewModel =
             new ReactiveProperty<ILoginBonusNaviCharaViewModel>();
@@ -37,6 +44,16 @@
         private const string PREFAB_NAME_FORMAT = "{0}_anime_{1:D2}";
         private const float PREFAB_DISPLAY_OPACITY = 1f;
         private const float PREFAB_HIDE_OPACITY = 0f;
+
+        /// <summary>
+        /// 表情差分のクローンとフェードの状態
+        /// </summary>
+        private class FaceAnimation {
+            public GameObject Prefab;
+            public Script_SpriteStudio_Root SpriteStudio;
+            public float Opacity;
+            public float TargetOpacity;
+        }
 
         #region 表示初期化系
 
@@ -59,11 +76,15 @@
                 var prefab = Instantiate(x, transform, false);
                 prefab.name = x.name;
                 prefab.gameObject.SetActive(prefab.name == GetPrefabName(NORMAL_FACE, viewModel.NaviCharaImageResourceID));
-                _naviCharaFaceAnimationList.Add(prefab);
+                _naviCharaFaceAnimationList.Add(new FaceAnimation {
+                    Prefab = prefab,
+                    SpriteStudio = prefab.GetComponent<Script_SpriteStudio_Root>()
+                });
             });
 
             // Clones that lack a Sprite Studio root keep the active state set in the loop above.
-            ChangeFaceToNormal();
+            // The first face is shown at once, without a fade.
+            SwitchFace(NORMAL_FACE, viewModel.NaviCharaImageResourceID, true);
         }
 
         #endregion
@@ -85,32 +106,44 @@
         }
 
         /// <summary>
-        /// 表情差分のオブジェクトを非表示にして、ターゲットのオブジェクトを表示する
+        /// 表情差分をターゲットのオブジェクトへフェードで切り替える
         /// </summary>
         public void ChangeFace(int faceId, string resourceID) {
+            // Update does not run while the view is inactive, so the switch is made at once there.
+            SwitchFace(faceId, resourceID, _faceFadeDuration <= 0f || !isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// 各表情差分の目標の不透明度を設定する。即時の場合はその場で反映する
+        /// </summary>
+        private void SwitchFace(int faceId, string resourceID, bool immediately) {
             var nextPrefabName = GetPrefabName(faceId, resourceID);
 
-            // Only clones named like the target get full opacity; if none matches, every clone is
-            // hidden.
-            _naviCharaFaceAnimationList.Foreach(prefab => {
-                var opacity = prefab.name == nextPrefabName ? PREFAB_DISPLAY_OPACITY : PREFAB_HIDE_OPACITY;
-                ChangeOpacity(prefab, opacity);
+            // Only clones named like the target head for full opacity; if none matches, every
+            // clone ends up hidden.
+            _naviCharaFaceAnimationList.Foreach(face => {
+                face.TargetOpacity = face.Prefab.name == nextPrefabName ? PREFAB_DISPLAY_OPACITY : PREFAB_HIDE_OPACITY;
+                if (immediately) {
+                    ChangeOpacity(face, face.TargetOpacity);
+                }
             });
+            _isFading = !immediately;
         }
 
         /// <summary>
         /// 表情パターンのプレハブの不透明度を変更する
         /// </summary>
-        /// <param name="prefab">Prefab.</param>
+        /// <param name="face">Face.</param>
         /// <param name="opacity">Opacity.</param>
-        private void ChangeOpacity(GameObject prefab, float opacity) {
-            Script_SpriteStudio_Root spriteStudio = prefab.GetComponent<Script_SpriteStudio_Root>();
-            
-            // Clones without a Sprite Studio root are skipped, so neither their opacity nor their
-            // visibility changes here.
-            if (spriteStudio != null) {
-                spriteStudio.RateOpacity = opacity;
-                prefab.SetActive(opacity == PREFAB_DISPLAY_OPACITY);
+        private void ChangeOpacity(FaceAnimation face, float opacity) {
+            // Recorded for every clone, so that a fade also ends for those skipped below.
+            face.Opacity = opacity;
+
+            // Clones without a Sprite Studio root are skipped, so neither their drawn opacity nor
+            // their visibility changes here.
+            if (face.SpriteStudio != null) {
+                face.SpriteStudio.RateOpacity = opacity;
+                face.Prefab.SetActive(opacity > PREFAB_HIDE_OPACITY);
             }
         }
 
@@ -132,5 +165,23 @@
                 .Subscribe(Initialize)
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// フェード中の表情差分を目標の不透明度に近づける
+        /// </summary>
+        private void Update() {
+            if (!_isFading) {
+                return;
+            }
+
+            // Unscaled time lets a fade finish even while the game's time scale is zero.
+            var step = Time.unscaledDeltaTime / _faceFadeDuration;
+            var isFading = false;
+            foreach (var face in _naviCharaFaceAnimationList) {
+                ChangeOpacity(face, Mathf.MoveTowards(face.Opacity, face.TargetOpacity, step));
+                isFading |= face.Opacity != face.TargetOpacity;
+            }
+            _isFading = isFading;
+        }
     }
 }
